FecMaskType offers two mask kinds, Random and Bursty, but says nothing about when each one suits. A caller that has measured packet loss has to hard-code its own rule for turning that measurement into a kind, and separate callers can end up with different rules. Let callers ask the type which kind fits the longest run of consecutive lost packets they saw: an isolated loss means Random, two or more in a row mean Bursty, and no loss gives no kind. The existing constants, their assigned numbers, their order and their serialized form must stay as they are.

Today each constant holds a name, an ordinal and one assigned integer: Random is built with 0 and 1, Bursty with 1 and 2. The only question the type answers about a constant beyond what an enum always offers is which number it carries, and the map turns that number back into the constant. Nothing here records what sort of loss a kind is meant for, although the two names are all about that.

That gap matters because the kind is an input elsewhere. FecProtectionParameters takes one through setFecMaskType, and FecContext has a maskType parameter next to its packet counts. Whoever supplies that value has to decide between the two, and a rule for deciding probably belongs with the kinds themselves, so that it is stated once and every caller agrees on it.

The measurement I want to start from is the longest run of consecutive lost packets. It is a single integer, it is easy to obtain from a record of arrivals, and it maps straight onto the names: a loss with no lost neighbour is an isolated one, and two losses in a row are already the smallest possible burst. So Random starts at a run of 1 and Bursty at a run of 2. An average loss rate would not do, because the same rate can come from scattered losses or from one long gap.

There is a trap in the present numbers. The assigned values are also 1 and 2, so it is tempting to pass a run length to getByAssignedValue. With 1 it returns Random and with 2 it returns Bursty, which looks right by accident. With 3 the map has no entry and lookup.get gives null, just where Bursty is the clearest answer. The assigned value is an identifier matched exactly, while a run length needs a threshold, and the two should not share a number merely because they coincide now.

I therefore give each constant a second integer, shortestLossRun, passed through the constructor beside the assigned value. The alternative is a bare comparison in a static method, returning Bursty from 2 upward and Random at 1. That is shorter, but it keeps the knowledge about a constant away from its declaration, and this type already attaches per-constant data in the constructor. Having the threshold on the constant also lets me expose it through getShortestLossRun, so a caller can explain or display the choice.

The selection is getByLossRun. It walks valuesArray, skips every kind whose threshold is above the given run, and among the rest keeps the one with the highest threshold. For a run of 1, Random qualifies and Bursty is skipped because 2 is above 1, so the result is Random. For a run of 3, Random qualifies first, then Bursty replaces it because its threshold of 2 is higher than 1, so the result is Bursty.

Comparing against the best kind so far, instead of relying on the last match, means the answer does not depend on the order of the array. That order has its own meaning, since it goes with the ordinals, and I do not want a second, silent requirement on it. I also considered a second map next to lookup, but an exact-match map cannot answer a threshold question, and with two constants a short loop is plainly cheap enough.

A run of 0 means nothing was lost, and then there is no evidence for either kind. Both thresholds are above 0, so the method returns null, and the same happens for a negative number. That fits the way the neighbouring map lookup answers a number with no entry. Returning Random for 0 would be convenient, but it would hide the difference between seeing isolated losses and seeing none, and a caller may well prefer to keep the kind it already uses. The comment in the method says this, because a caller has to handle it.

Serialization needs care, since the type is meant to be serializable and I am adding an instance field. A Java enum constant is written by name, so that route should be unaffected. For a .NET formatter that writes fields, I mark the new field with System.NonSerialized, so it never enters the stored form. The base class probably resolves a constant back to its shared instance on reading. Whether it does so for every formatter in use still has to be checked, because a separate copy would report a threshold of 0. The selection itself only walks the shared constants, so it is not exposed to that.

The constructor is private, so giving it one more parameter reaches no other class. Its Signature attribute currently describes one integer, (I)V, and it has to describe two, (II)V, or it becomes false. The assigned value is still stored exactly as before, and Random and Bursty keep their names, ordinals and assigned numbers, which means existing lookups by number give the same answers. The new members carry no line number attributes, because I have no meaningful numbers to put there.

The initialization order is sound. Static field initializers run in textual order before the body of the static constructor, and the thresholds are set while the constants are being constructed. By the time anyone can call getByLossRun from outside, the constants and the array are complete, and the new method needs nothing from the map that the static constructor fills.

A test should pin down the boundaries: -1 and 0 give null, 1 gives Random, 2 gives Bursty, and a large value such as int.MaxValue still gives Bursty. It should check that getShortestLossRun reports 1 and 2. It should also confirm that the assigned values are still 1 and 2 and that looking up 3 by assigned value still finds nothing, so that nobody later merges the two meanings. The opening comment of the file needs a short addition too, since it describes what each constant carries and would otherwise leave out half of it.

@@ -4,6 +4,10 @@
  * initializers create both constants and the values array first. The static constructor then
  * indexes every constant by its assigned value in a hash map. That map lets getByAssignedValue
  * turn a number back into the constant that getAssignedValue reports.
+ *
+ * Each constant also carries the shortest run of consecutive lost packets it is meant for.
+ * getByLossRun uses it to pick a kind from measured loss. It is a threshold, not an identifier,
+ * and it is unrelated to the assigned integer even though both happen to be 1 and 2.
  */
 namespace valmebex.mitavik
 {
@@ -14,12 +18,25 @@
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Enum)]
     sealed class FecMaskType : global::java.lang.Enum
     {
+        /// <summary>
+        /// Suits isolated losses, where no two lost packets are neighbours.
+        /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-        public static global::valmebex.mitavik.FecMaskType Random = new global::valmebex.mitavik.FecMaskType("Random", 0, 1);
+        public static global::valmebex.mitavik.FecMaskType Random = new global::valmebex.mitavik.FecMaskType("Random", 0, 1, 1);
+        /// <summary>
+        /// Suits losses that come in runs of two or more consecutive packets.
+        /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-        public static global::valmebex.mitavik.FecMaskType Bursty = new global::valmebex.mitavik.FecMaskType("Bursty", 1, 2);
+        public static global::valmebex.mitavik.FecMaskType Bursty = new global::valmebex.mitavik.FecMaskType("Bursty", 1, 2, 2);
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private int value = default(int);
+        /// <summary>
+        /// The shortest run of consecutive lost packets this kind is meant for. It is fixed per
+        /// constant, so it is kept out of the serialized form, which stays as it was without it.
+        /// </summary>
+        [System.NonSerialized]
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private int shortestLossRun = default(int);
         /// <summary>
         /// Maps a boxed assigned value to its constant; it is filled once in the static constructor
         /// and only read afterwards.
@@ -50,12 +67,13 @@
         
         [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private)]
-        [global::IKVM.Attributes.Signature("(I)V")]
+        [global::IKVM.Attributes.Signature("(II)V")]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 140, 98, 107, 104 })]
-        private FecMaskType(string str, int i, int value) : 
+        private FecMaskType(string str, int i, int value, int shortestLossRun) : 
                 base(str, i)
         {
             this.value = value;
+            this.shortestLossRun = shortestLossRun;
             System.GC.KeepAlive(this);
         }
         
@@ -64,6 +82,16 @@
         public int getAssignedValue()
         {
             return value;
+        }
+        
+        /// <summary>
+        /// Returns the shortest run of consecutive lost packets this kind is meant for: 1 for
+        /// Random and 2 for Bursty.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public)]
+        public int getShortestLossRun()
+        {
+            return shortestLossRun;
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -98,6 +126,32 @@
             return (global::valmebex.mitavik.FecMaskType)lookup.get(global::java.lang.Integer.valueOf(value));
         }
 
+        /// <summary>
+        /// Picks the kind that suits the longest run of consecutive lost packets that was seen:
+        /// 1 yields Random, 2 and anything above it yield Bursty.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
+        public static global::valmebex.mitavik.FecMaskType getByLossRun(int lossRun)
+        {
+            // Without any loss (0 or less) no kind qualifies and the result is null, which leaves
+            // it to the caller to keep the kind it already uses.
+            global::valmebex.mitavik.FecMaskType best = null;
+            foreach (global::valmebex.mitavik.FecMaskType kind in valuesArray)
+            {
+                if (kind.shortestLossRun > lossRun)
+                {
+                    continue;
+                }
+                // The highest threshold reached wins, whatever the order of the array.
+                if (best == null || kind.shortestLossRun > best.shortestLossRun)
+                {
+                    best = kind;
+                }
+            }
+            return best;
+        }
+
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 141, 66, 114, 18, 252, 75, 139, 127, 6, 122 })]
         static FecMaskType()
         {
